The country list preselects the stored country by checking, for every entry, whether the stored country starts with that entry's ID. Every entry that passes gets selected. When one ID is a prefix of another, or an entry has an empty ID, several rows qualify at once. The preselected row then depends on collection order rather than on which entry fits best, and the parent handler can fire once per match. The list should preselect exactly one row on startup: the most specific entry for the stored country, or none if nothing fits.

`UpdateList` clears the list view and adds one row per entry of `TCSettings.V._Countries`, in collection order. Right after adding a row, it checks whether `TCSettings.V.Country` starts with that entry's ID. If it does, the row is marked selected on the spot. Nothing stops a later entry from matching too, so every qualifying row receives `Selected = true`.

Prefix matching is deliberate: the stored value can be longer than an ID. But it makes more than one entry eligible whenever the IDs overlap. Take a stored country of "DE-BY" with an entry "D" at index 2 and an entry "DE" at index 5. Today both rows are marked selected. If the list view allows several selected rows, both show as highlighted, and `SelectedIndices[0]` reports the lower index. `lvClickedIndex` therefore ends up at 2, the less specific entry. If the list view allows only one selected row, the last match in collection order wins instead. Either way the result follows the order of the collection, not the quality of the match. An entry whose ID is empty is worse: `StartsWith("")` is true for any string, so such an entry matches every stored country.

Each `Selected = true` also raises `SelectedIndexChanged`. That handler overwrites `lvClickedIndex` and invokes the parent's handler. A refill with several matches therefore calls the parent more than once. Both known parents read `TCSettings.V._Countries[countryList.lvClickedIndex]` to take the chosen name and ID, so a wrong index ends up in `TCSettings.V.CountryID`.

I want to keep prefix matching, since stored values longer than an ID must still resolve. What I change is which entry wins. The rule becomes longest matching ID. Ties go to the first entry in collection order, because a strict `id.Length > bestLength` comparison keeps the earlier one. Empty or null IDs are skipped outright, since they carry no information. The loop now only records the best row index and its ID length. After the loop, if any row qualified, that single row is selected. `SelectedIndexChanged` then fires once, `lvClickedIndex` lands on the best row, and the parent is notified once.

I considered an alternative that stays closer to the present structure: clear all selections whenever a longer match turns up during the loop. That still raises selection events for rows that are later dropped, and the parent would see intermediate picks. Choosing after the loop avoids that and is simpler to reason about. Selecting `Items[bestIndex]` stays valid because the list was cleared first and rows follow collection order, so a collection index is also a row index. The old comment that justified using `i` moves with the selection and now refers to `bestIndex`. The header comment said only that the stored country is preselected, so I extend it to state the longest-prefix rule.

Edge cases behave as follows. If the stored country is null or empty, nothing is selected, as before. If no ID prefixes it, nothing is selected, as before. If exactly one entry matches, the same row is selected as today. There is one small difference in timing: selection now happens after all rows are added instead of in the middle of the loop. If an exception were thrown partway through, the empty `catch` would leave no row selected, where previously an earlier match might have been. That seems acceptable for a list that failed to fill. I read `TCSettings.V.Country` once into a local so every comparison uses the same value. `StartsWith` is still called the same way as before.

With the new lines, the "DE-BY" example selects only row 5, and `lvClickedIndex` becomes 5. A stored "FR" next to an entry with an empty ID at index 0 and "FR" at index 7 selects row 7. Previously rows 0 and 7 were both marked. A test should fill `_Countries` with overlapping IDs and an empty ID, call `UpdateList`, and check three things: exactly one row is selected, it is the longest-prefix entry, and the parent handler ran once. A second case should check that two entries with equal-length matching IDs resolve to the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Fills a list view with flag icons and names from the country collection in TCSettings.V,
- * preselects the stored country, and passes user selections on to the handler given through
+ * preselects the single entry whose ID is the longest prefix of the stored country, and passes
+ * user selections on to the handler given through
  * SetParentHandler. List rows are added in collection order, so a row index is also an index into
  * _Countries. AdjustSize stretches the control to the primary screen's working width.
  */
@@ -35,6 +36,11 @@
             try
             {
                 listViewCountry.Items.Clear();
+                // Row of the entry whose ID is the longest prefix of the stored country, or -1
+                // when no entry matches.
+                int bestIndex = -1;
+                int bestLength = 0;
+                string storedCountry = TCSettings.V.Country;
                 for (int i = 0; i < TCSettings.V._Countries.Count; i++)
                 {
                     // On a working area 340 pixels wide or less, flags use 16x14 instead of the
@@ -47,17 +53,26 @@
                     ListViewItem item = new ListViewItem(countryName);
                     item.ImageIndex = TCSettings.V._Countries[i].FlagID;
                     listViewCountry.Items.Add(item);
-                    if (!String.IsNullOrEmpty(TCSettings.V.Country))
+                    if (!String.IsNullOrEmpty(storedCountry))
                     {
-                        // Matching is by prefix: an entry is selected when the stored country
-                        // begins with its ID.
-                        if(TCSettings.V.Country.StartsWith(TCSettings.V._Countries[i].ID))
+                        // Matching is by prefix: an entry is a candidate when the stored country
+                        // begins with its ID. Only the most specific candidate counts, so a
+                        // longer ID beats a shorter one and the first entry wins a tie. Empty IDs
+                        // would match anything and are skipped.
+                        string id = TCSettings.V._Countries[i].ID;
+                        if (!String.IsNullOrEmpty(id) && id.Length > bestLength
+                            && storedCountry.StartsWith(id))
                         {
-                            // Index i is the row just added, because the list was cleared before
-                            // the loop.
-                            listViewCountry.Items[i].Selected = true;
+                            bestIndex = i;
+                            bestLength = id.Length;
                         }
                     }
+                }
+                if (bestIndex >= 0)
+                {
+                    // Index bestIndex is a row added above, because the list was cleared before
+                    // the loop and rows follow collection order.
+                    listViewCountry.Items[bestIndex].Selected = true;
                 }
             }
             catch (Exception)
